Searching voice memos leaves the page out of step with the device. A refresh during a search brings back every recording, and a deleted recording reappears when the search is cleared or its name is searched. After the first search the left menu count freezes for good.

A search should stay in force through refreshes and deletes until it is cleared. A search that finds nothing should leave the current one standing. Deleted recordings must stay gone, and the left menu should always show the device's full count. Main window totals should be reported once per list load, not per row.

The page holds two views of the same data: RecordingList, the full list read from the device, and VoiceMemosDetailCollection, the rows on screen. A search is supposed to be a temporary narrowing of the second against the first. In the present code nothing records which narrowing is in force, and the two are not kept consistent when something other than a search happens. That one gap explains all the symptoms, so I want to fix it as one piece.

The first symptom is the flag. SearchVoiceMemosList sets IsSearch to true before it even looks at the text, so clearing the box also sets it to true, and nothing sets it back. TotalMediaInfo only calls UpdateLeftMenuViewModel when IsSearch is false. From the first search onwards the badge therefore keeps whatever number it had, whatever is later deleted or refreshed.

The second symptom is delete. When DeleteRecord succeeds, the handler removes the matching rows from the collection and leaves RecordingList alone. Take 10 recordings, a search for "memo" that shows 3, and a delete of 2 of those. One row remains, RecordingList still holds 10, and the badge still says 10. Clearing the search compares 1 with 10, finds a difference and refills from the stale list, so both deleted memos are back on screen. No search is needed beforehand either: delete one of 10 rows, search for its name, and it is found in the old list.

The third is refresh. The worker reads the device and passes the whole list to GetVoiceMemos, so the same 3-row search turns into 10 rows, although the user has not cleared anything. If the device now holds 11, all 11 appear and the badge stays at 10, because the flag is still set.

What is missing is a remembered search text. I keep it in a private field, empty when no search applies, and let it change only when the rows really come to answer a new search. That matters for the no-match case: today the rows stay as they are and a notice opens, which I want to preserve. If the unmatched text were remembered, the next refresh would empty a list the user still sees as valid. So a search with no hits leaves both the text and IsSearch as they were.

For reloads I want one entry point that takes a freshly read list, stores it in RecordingList and shows whatever part of it the current search allows. Both the initial load and the refresh go through it. It does the assignment and the fill inside the same dispatcher call, so the UI thread never sees a new RecordingList beside old rows. That is also what keeps the count comparison on clearing trustworthy: the rows are always a filtered subset of RecordingList, so equal counts mean the full list is already shown.

GetVoiceMemos currently clears in one dispatcher call and fills in another. When a worker calls it, a search on the UI thread can run between the two, and the worker then appends its rows to the search results. Merging the steps into a single call closes that window. Within that call every Add still raises CollectionChanged, and each event sums Time and Size over all rows so far. For 10 recordings that is one pass for the clear and ten for the adds. A flag held during the fill lets the handler stay quiet, and TotalMediaInfo runs once at the end, for an empty result as well. I reset the flag in a finally block so that a failing row cannot silence the handler permanently.

For delete, the question is how to find the RecordingEntry behind a row. The rows expose Z_PK, and the delete batch is already keyed by it, but nothing here shows an equivalent member on RecordingEntry, and I would rather not assume one. Instead I record the entry under the row's Z_PK while the rows are being built. The delete then looks up each key and takes that entry out of the full list. I considered rereading the device after a delete, but that costs another read, and whether it would already reflect the deletion still has to be checked.

I build a new list without the deleted entries rather than removing from RecordingList in place. That list comes from the device object, which may well hold on to the same instance, and a copy avoids altering it behind its back. The full list has to be updated before the rows go, because each removed row triggers the badge update and, during a search, the badge reads RecordingList. In the example above the list drops to 8, the badge reads 8, one row remains, and clearing compares 1 with 8 and shows the 8 that still exist.

The badge rule becomes simple: during a search count RecordingList, otherwise count the rows exactly as today. TotalMediaInfo can then always call UpdateLeftMenuViewModel. The totals in the main window continue to describe the visible rows. I kept the row count for the case outside a search rather than switching to RecordingList everywhere, so that the badge there rests on the same number it does now. A count of zero still hides it, and holding the value as an int formats the same as the double did.

Clearing needs slightly different ordering. At present a null RecordingList returns before the text is examined. Once a search text is remembered, a refresh that yields no list followed by a cleared box would leave that text behind, and the next good refresh would be filtered by something the user has already removed. So blank text is handled first and always ends the search, and only a real search stops when there is no list. The consequence is that the text is trimmed before the list is checked, which is fine for any real text, and MainWindow passes its search text straight in.

Some edge cases follow from the design. If a refresh during a search finds no matching recording, the rows become empty while the badge shows the full count, which is the truth about the device, and clearing brings the list back. The same happens when the last match is deleted. I don't drop the search automatically in either case, because the text in the box would then disagree with the rows. The matching rule itself stays a case-insensitive substring test on Name, moved to one place so that search and refresh cannot drift apart.

Callers keep what they rely on. MainWindow still calls SearchVoiceMemosList with a string, the left menu still uses RefreshVoiceMemos and DeleteVoiceMemos, and MainWindowViewModel still reads VoiceMemosCount and the collection. VoiceMemosCount remains the number taken at construction. IsSearch stays public and settable, but now means that a search is actually in force, so its comment and the summary at the top of the file need to say so.

Tests should pin down the sequences rather than single calls: search, delete, clear; delete, then search for the deleted name; search, refresh, clear; and a search with no hits followed by a refresh, which should keep the earlier rows' filter. Each should check the rows, RecordingList and the badge together. One more should count the calls that reach the main window totals for a list of several recordings and expect exactly one per fill. The dispatcher and the singleton managers probably make this awkward without a running application, so some of it may have to be exercised by hand.

@@ -2,10 +2,12 @@
  * Backs the voice memo page of one connected device. It finds the device by identity, reads its
  * recordings when the voice memo database exists, and mirrors them as VoiceMemosDetailViewModel
  * items in an observable collection. Loading, refresh and delete start worker threads, but they
- * touch the collection only through the UI dispatcher. Each collection change recomputes the
- * totals in the main window and, outside a search, the count badge of the left menu node.
- * RecordingList keeps the full device list so searches can filter it and later restore it, and the
- * import, export and delete commands are handed to that left menu node.
+ * touch the collection only through the UI dispatcher. Each completed fill and each later change
+ * recomputes the totals in the main window from the rows on screen, and the count badge of the
+ * left menu node, which counts the whole device even during a search. RecordingList keeps the
+ * full device list without deleted recordings, so a search can filter it, stay in force through a
+ * refresh or delete, and later restore it. The import, export and delete commands are handed to
+ * that left menu node.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,8 +50,25 @@
         public int VoiceMemosCount = 0;
 
         /// <summary>
-        /// In this class it is only ever set to true, by SearchVoiceMemosList; once it is set,
-        /// collection changes no longer update the left menu count.
+        /// The trimmed text of the search in force; empty when the full list is shown. A search
+        /// that finds nothing is not remembered, because the rows do not change for it.
+        /// </summary>
+        private string _searchText = "";
+
+        /// <summary>
+        /// The recording behind each row on screen, by Z_PK, so that a delete can take it out of
+        /// RecordingList as well.
+        /// </summary>
+        private Dictionary<int, RecordingEntry> _shownRecordings = new Dictionary<int, RecordingEntry>();
+
+        /// <summary>
+        /// True while GetVoiceMemos replaces the rows; the totals wait until it is done.
+        /// </summary>
+        private bool _isFilling = false;
+
+        /// <summary>
+        /// True while a search is in force, false again once it is cleared. During a search the
+        /// left menu count is taken from RecordingList instead of the rows.
         /// </summary>
         public bool _isSearch = false;
         public bool IsSearch 
@@ -205,8 +224,8 @@
         /// </summary>
         public void LoadVoiceMemosData()
         {
-            // The handler keeps totals and the left menu badge in step with every add, remove and
-            // clear.
+            // The handler keeps totals and the left menu badge in step with single changes; a
+            // complete fill reports them itself, once, at its end.
             VoiceMemosDetailCollection.CollectionChanged += VoiceMemosDetailCollection_CollectionChanged;
             if (this.ipod != null && CheckVoiceMemosDB())
             {
@@ -215,9 +234,10 @@
                 Thread thread2 = new Thread(
                    new ThreadStart(() =>
                    {
-                       if (RecordingList == null || RecordingList.Count == 0)
-                           RecordingList = ipod.RecordingList();
-                        GetVoiceMemos(RecordingList);
+                       List<RecordingEntry> recordings = RecordingList;
+                       if (recordings == null || recordings.Count == 0)
+                           recordings = ipod.RecordingList();
+                       ShowRecordings(recordings);
                    })
                );
                 thread2.Start();
@@ -246,7 +266,9 @@
 
         void VoiceMemosDetailCollection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            TotalMediaInfo();
+            // A half-filled list has no meaningful totals; GetVoiceMemos reports them when done.
+            if (!_isFilling)
+                TotalMediaInfo();
         }
 
         /// <summary>
@@ -258,10 +280,9 @@
             // Totals are not touched while the device info page is the loaded control.
             if (!(mainwindowViewmodel.LoadControl is DeviceInfoView))
             {
-                // While searching, the left menu keeps the count it last showed rather than the
-                // filtered count.
-                if(!IsSearch)
-                    UpdateLeftMenuViewModel();
+                // The totals below describe the rows on screen, while the left menu counts the
+                // whole device, also during a search.
+                UpdateLeftMenuViewModel();
                 if (VoiceMemosDetailCollection != null && VoiceMemosDetailCollection.Count > 0)
                 {
                     if (mainwindowViewmodel != null)
@@ -292,9 +313,12 @@
                 IEnumerable<LeftMenuDetailViewModel> models = detailLeftMenuCollection.Where(m => m.MenuResKey == LeftTreeNodesEnum.Category_VoiceMemos);
                 if (models != null)
                 {
-                    // Held as a double only to format it; a count of 0 hides the badge, so a
-                    // device with no memos shows no number.
-                    double vmCount = VoiceMemosDetailCollection.Count();
+                    // During a search the rows are only a part of the device, so the full list is
+                    // counted instead. A count of 0 hides the badge, so a device with no memos
+                    // shows no number.
+                    int vmCount = IsSearch && RecordingList != null
+                        ? RecordingList.Count
+                        : VoiceMemosDetailCollection.Count;
                     leftMenuDetailViewModel = models.First();
                     if (leftMenuDetailViewModel.MenuResKey == LeftTreeNodesEnum.Category_VoiceMemos)
                     {
@@ -335,12 +359,12 @@
         {
             MessageViewModel messageviewmodel = sender as MessageViewModel;
             // The device is read on a worker thread. The dialog below is closed as soon as the
-            // thread starts, and the list fills in afterwards through GetVoiceMemos.
+            // thread starts, and the list fills in afterwards through ShowRecordings, which keeps
+            // a search in force.
             Thread thread2 = new Thread(
                 new ThreadStart(() =>
                 {
-                    this.RecordingList = ipod.RecordingList();
-                    GetVoiceMemos(RecordingList);
+                    ShowRecordings(ipod.RecordingList());
                 })
             );
             thread2.Start();
@@ -364,35 +388,61 @@
         /// The list is taken as a parameter so a search can show a filtered subset without
         /// replacing RecordingList.
         /// </summary>
-        private void GetVoiceMemos(List<RecordingEntry> RecordingList)
-        {
-            // Clear and fill are separate synchronous dispatcher calls; when called from the UI
-            // thread, as a search does, Invoke runs them inline.
+        private void GetVoiceMemos(List<RecordingEntry> recordings)
+        {
+            // Clear and fill share one synchronous dispatcher call, so nothing else on the UI
+            // thread can change the rows in between; when called from the UI thread, as a search
+            // does, Invoke runs it inline.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                VoiceMemosDetailCollection.Clear();
+                _isFilling = true;
+                try
+                {
+                    _shownRecordings.Clear();
+                    VoiceMemosDetailCollection.Clear();
+                    if (recordings != null)
+                    {
+                        foreach (RecordingEntry recording in recordings)
+                        {
+                            VoiceMemosDetailViewModel model = new VoiceMemosDetailViewModel(recording);
+                            _shownRecordings[model.Z_PK] = recording;
+                            VoiceMemosDetailCollection.Add(model);
+                        }
+                    }
+                }
+                finally
+                {
+                    _isFilling = false;
+                }
+                // Once for the whole fill, also when the list turned out empty.
+                TotalMediaInfo();
             }));
-            if (RecordingList != null && RecordingList.Count > 0)
-            {
-                // All items are added in one dispatcher call, but each Add raises
-                // CollectionChanged, so the totals are recomputed once per recording.
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    VoiceMemosDetailViewModel models;
-                    foreach (RecordingEntry recording in RecordingList)
-                    {
-                        models = new VoiceMemosDetailViewModel(recording);
-                        VoiceMemosDetailCollection.Add(models);
-                    }
-                }));
-            }
-            else
-            {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    TotalMediaInfo();
-                }));
-            }
+        }
+
+        /// <summary>
+        /// Takes over a list read from the device and shows the part of it that the search in
+        /// force lets through. RecordingList and the rows change in the same dispatcher call, so
+        /// the UI thread never sees one without the other.
+        /// </summary>
+        private void ShowRecordings(List<RecordingEntry> recordings)
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                RecordingList = recordings;
+                GetVoiceMemos(FilterRecordings(recordings, _searchText));
+            }));
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match on Name: searching "Memo" matches "New memo 2". An
+        /// empty text lets the whole list through.
+        /// </summary>
+        private List<RecordingEntry> FilterRecordings(List<RecordingEntry> recordings, string searchText)
+        {
+            if (recordings == null || string.IsNullOrEmpty(searchText))
+                return recordings;
+            string lowerSearchText = searchText.ToLower();
+            return recordings.FindAll(t => t.Name.ToLower().Contains(lowerSearchText));
         }
        
         #endregion
@@ -479,17 +529,7 @@
                             if (ipod.DeleteRecord(dictionary) > 0)
                             {
                                 messageviewmodel.Message = LanguageResManager.GetResourceValue("VoiceMemosView_MSG_Restart_VoiceMemos");
-                                foreach (var item in dictionary)
-                                {
-                                    // Rows are found again by Z_PK because models is a lazy query
-                                    // over the collection being changed here.
-                                    IEnumerable<VoiceMemosDetailViewModel> vmModels = VoiceMemosDetailCollection.Where(v => v.Z_PK == item.Key);
-                                    if (vmModels != null && vmModels.Count() > 0)
-                                    {
-                                        VoiceMemosDetailViewModel vmModel = vmModels.First();
-                                        VoiceMemosDetailCollection.Remove(vmModel);
-                                    }
-                                }
+                                RemoveDeletedRecordings(dictionary.Keys);
                             }
                         }
                     }
@@ -500,6 +540,40 @@
 
             th.Start();
         }
+
+        /// <summary>
+        /// Takes recordings deleted from the device out of RecordingList and off the screen, so
+        /// that neither a new search nor clearing one brings them back. Runs on the UI thread.
+        /// </summary>
+        private void RemoveDeletedRecordings(IEnumerable<int> deletedKeys)
+        {
+            // The full list goes first: during a search the left menu count is read from it each
+            // time a row is removed below.
+            if (RecordingList != null)
+            {
+                // A copy is changed, because the list itself was handed out by the device object.
+                List<RecordingEntry> remaining = new List<RecordingEntry>(RecordingList);
+                foreach (int key in deletedKeys)
+                {
+                    RecordingEntry recording;
+                    if (_shownRecordings.TryGetValue(key, out recording))
+                    {
+                        remaining.Remove(recording);
+                        _shownRecordings.Remove(key);
+                    }
+                }
+                RecordingList = remaining;
+            }
+
+            foreach (int key in deletedKeys)
+            {
+                // Rows are found again by Z_PK, because the selection is a lazy query over the
+                // collection being changed here.
+                VoiceMemosDetailViewModel row = VoiceMemosDetailCollection.FirstOrDefault(v => v.Z_PK == key);
+                if (row != null)
+                    VoiceMemosDetailCollection.Remove(row);
+            }
+        }
         #endregion
 
         #region DeletingDate 删除
@@ -583,35 +657,46 @@
         /// </summary>
         public void SearchVoiceMemosList(string searchText)
         {
-            // Without a loaded list there is nothing to search, and IsSearch is left unchanged.
+            searchText = searchText.Trim();
+            // Whitespace-only text counts as empty and ends the search, even when no list is
+            // loaded, so that a later refresh is not filtered by a text already removed.
+            if (string.IsNullOrEmpty(searchText))
+            {
+                ClearSearch();
+                return;
+            }
+            // Without a loaded list there is nothing to search, and the search in force, if any,
+            // is left unchanged.
             if (RecordingList == null) return;
-            IsSearch = true;
-            searchText = searchText.Trim();
-            // Whitespace-only text counts as empty and restores the full list, but only when the
-            // counts differ. With 10 recordings and 3 rows shown it reloads; with 10 rows shown it
-            // does nothing.
-            if (string.IsNullOrEmpty(searchText))
-            {
-                if (VoiceMemosDetailCollection.Count != RecordingList.Count)
-                {
-                    GetVoiceMemos(RecordingList);
-                }
+
+            List<RecordingEntry> list = FilterRecordings(RecordingList, searchText);
+            if (list.Count > 0)
+            {
+                // Set before the fill, which updates the left menu count according to IsSearch.
+                _searchText = searchText;
+                IsSearch = true;
+                GetVoiceMemos(list);
             }
             else
             {
-                string lowerSearchText = searchText.ToLower();
-                // Case-insensitive substring match on Name: searching "Memo" matches "New memo 2".
-                List<RecordingEntry> list = RecordingList.FindAll(t => t.Name.ToLower().Contains(lowerSearchText));
-                if (list != null && list.Count() > 0)
-                {
-                    GetVoiceMemos(list);
-                }
-                else
-                {
-                    // When nothing matches, the rows on screen stay as they are and a not-found
-                    // notice is opened instead.
-                    ToolsHelperView.OpenSearchFoundData();
-                }
+                // When nothing matches, the rows on screen and the search they belong to stay as
+                // they are, and a not-found notice is opened instead.
+                ToolsHelperView.OpenSearchFoundData();
+            }
+        }
+
+        /// <summary>
+        /// Ends the search in force and restores the full list, but only when the counts differ:
+        /// the rows are always a part of RecordingList, so with 10 recordings and 3 rows shown it
+        /// refills, and with 10 rows shown there is nothing to do.
+        /// </summary>
+        private void ClearSearch()
+        {
+            _searchText = "";
+            IsSearch = false;
+            if (RecordingList != null && VoiceMemosDetailCollection.Count != RecordingList.Count)
+            {
+                GetVoiceMemos(RecordingList);
             }
         }
         #endregion
